When an infrared code is put on the Glass Touch IR block without a name, its port gets a blank label, and several such ports cannot be told apart in the workflow. Setting the port list should give every unnamed code, including one whose name is only spaces, a readable label stating its device code and command. Names that contain text must appear exactly as entered.

SetNewPortList takes pairs of a code and a display name and copies the name onto the port as it stands. That happens on all three paths: a code already in the map, a port found by its identifier, and a freshly created port. Nothing looks at whether the name contains anything, so an empty string becomes the port's label. The identifier still holds the code, but the label is the part meant for people, and for an unnamed code it says nothing.

The device code and the command are at hand for every entry, and together they identify the code, so they make a natural label. I want text such as "Device 5, Command 12" instead of reusing the identifier: "5:12_Received" is a key, with a suffix that means nothing to someone wiring up a workflow. A numbered label such as "Port 3" would depend on the position in the list and could change when entries are reordered. Refusing unnamed entries would be harsher than needed, since the code itself is perfectly usable.

The wording belongs in the static class next to the identifier and descriptor helpers, which already turn a code into what a port needs. In SetNewPortList I resolve the label once at the top of the loop body and use it on every path, so a renamed port and a new port cannot end up with different text. The new-port path passes the name plus an underscore to the descriptor and then assigns the plain name; I keep that order and only change where the name comes from.

Take device code 5 and command 12 with an empty name. Today an existing port is relabelled to the empty string, and a new one gets a descriptor named "_" and then an empty label. Afterwards both end up as "Device 5, Command 12", with "Device 5, Command 12_" on the descriptor in the new case. A name of two spaces is shown as two spaces today and gets the same fallback afterwards. "Volume Up" stays "Volume Up" on every path, and I do not trim names that have text, so " Volume Up" keeps its leading space. A null name is treated like an empty one.

Identifiers do not change, and the runtime block builds its port name from the identifier helper, so the label plays no part there. One visible consequence is that clearing the name of an existing port now yields the fallback and not a blank; an editor that reads labels back would probably then show that text as the name. Ports saved earlier with a blank label get the new text the next time the list is set. Tests should pin down an empty and a whitespace name on both a new and an already mapped port, two unnamed codes receiving different labels, and a real name passing through untouched.

@@ -67,6 +67,18 @@
         command = byte.Parse(irCodeReceivedIdentifier.Substring(sepIdx + 1, posRec - sepIdx - 1));
     }
 
+    /// <summary>
+    /// Returns the label to show on the port of an IR code. A name with any visible text is used
+    /// exactly as given; a missing or blank one is replaced by the code itself, for example
+    /// "Device 5, Command 12", so that unnamed ports can still be told apart.
+    /// </summary>
+    public static string GetIrCodeDisplayName(byte deviceCode, byte command, string name)
+    {
+        return string.IsNullOrWhiteSpace(name)
+            ? $"Device {deviceCode}, Command {command}"
+            : name;
+    }
+
     public static EventOutPortDescriptor GetIrCodeReceivedDescriptor(byte deviceCode, byte command, string displayName)
     {
         return new EventOutPortDescriptor(GetIrCodeReceivedIdentifier(deviceCode, command), displayName);
@@ -110,6 +122,7 @@
     /// renamed, unmapped codes whose port already exists by identifier are renamed, and all others
     /// get a new port that is added to the map. Mapped codes absent from the list lose their port.
     /// isDirty is set for each entry, so any non-empty list marks the owner dirty.
+    /// An entry with a blank name is labelled with its device code and command instead.
     /// </summary>
     public void SetNewPortList(IList<Tuple<InfraredCommand, string>> newPortList)
     {
@@ -118,10 +131,13 @@
         {
             Tuple<InfraredCommand, string> command = newPortList[i];
 
+            // Never leave a port without a readable label
+            string displayName = GlassTouchInfraredBlock.GetIrCodeDisplayName(command.Item1.DeviceCode, command.Item1.Command, command.Item2);
+
             // Check if port exists already
             if (_commandToPortMap.TryGetValue(command.Item1, out IDesignTimePort? port))
             {
-                port.DisplayName = command.Item2;
+                port.DisplayName = displayName;
             }
             else
             {
@@ -131,15 +147,15 @@
                 if (port is not null)
                 {
                     // Port exists, but not yet in the dictionary => just update the display name
-                    port.DisplayName = command.Item2;
+                    port.DisplayName = displayName;
                 }
                 else
                 {
                     // Port does not yet exist => create a new one
-                    IPortDescriptor descriptor = GlassTouchInfraredBlock.GetIrCodeReceivedDescriptor(command.Item1.DeviceCode, command.Item1.Command, command.Item2 + "_");
+                    IPortDescriptor descriptor = GlassTouchInfraredBlock.GetIrCodeReceivedDescriptor(command.Item1.DeviceCode, command.Item1.Command, displayName + "_");
                     List<IDesignTimePort> newPorts = CreateDesignTimePorts([descriptor]);
 
-                    newPorts[0].DisplayName = command.Item2;
+                    newPorts[0].DisplayName = displayName;
                     _commandToPortMap.Add(command.Item1, newPorts[0]);
 
                     AddPorts(newPorts);
